Caption stacks move abruptly. When a line joins a band that already shows one, the older line jumps a full box height at once, and it jumps back when the newer line goes. In the middle of the screen, boxes of different heights can also overlap, and the stack hangs below the centre. Lines should glide to their new places in real time, with no visible boxes overlapping as they do. A new line may wait briefly for its space before fading in. Middle stacks should be centred as a whole. Instant lines still appear at once, and a line alone in its band fades as today.

The position of every caption is worked out from scratch on each repaint. The loop walks the lines newest first, keeps a running height per vertical band in `bandHeights`, and adds each line's full box height as soon as the line is in the list. Nothing in that sum looks at `alpha`. A line that is still at zero opacity already claims all of its space, and a line that is fading out keeps all of it until it is removed.

That makes the fade only half of a transition. Take a scale factor of 1, a GUI rect whose bottom is at 1080, and an older caption with a box 60 high in the bottom band. Its top is at 1080 - 40 - 60 = 980. When a second line with a 60 high box arrives, the older top becomes 920 on the next repaint, while the new box is barely visible. When the new line has faded out and is removed, the older one snaps from 920 back to 980. The reader's eye loses the text in both cases.

The middle band has a second fault. There the top is `guiRect.center.y - height / 2f + stacked`, so each line is centred with its own height and then shifted by the heights before it. With the centre at 540, a newest box of 60 covers 510 to 570. An older box of 100 then starts at 540 - 50 + 60 = 550, so the two share 20 pixels. Equal heights do not overlap, but two boxes of 60 cover 510 to 630, a stack centred on 570 rather than 540.

The simplest idea for the jump is to multiply each line's share of the stack by `alpha`. I reject it because the space would then open while the new box is fading in, so the older box would still be partly underneath it. Two texts crossing each other for a quarter of a second is worse than a jump. Easing each line's drawn position towards its target has the same problem, since the new line would be drawn at the edge before the older one has left.

So I keep space and opacity as two separate values. Each line gets a `room` from 0 to 1 beside its `alpha`. A line that is coming in first opens its room and only then fades in. A line that is leaving first fades out and only then closes its room. In a settled stack this means any line that can be seen has its full room, and that is what keeps visible boxes apart while their neighbours move.

The cost is a delay: a new line in an occupied band starts its fade after the room has opened. I set that time to 0.15 seconds, shorter than the 0.25 second fade, because these are subtitles and must not lag noticeably behind speech. It should apply only where there is something to move. If no line in the band has any opacity, `Display` gives the newcomer its full room at once, and its fade runs exactly as it does now. Two lines shown together in an empty band both qualify, since neither is visible yet.

Instant lines must remain instant. `Display` with `instant` sets `alpha` to 1 today, and it now has to set `room` to 1 as well; otherwise the box would be fully opaque while its neighbour still stood in the same place. The neighbour therefore jumps in that case, which is what the caller asks for by choosing an instant line.

Closing the room after the fade means a hidden line stays in the list a little longer than before. That matters for `Find`. If a caller shows the same id again in that interval, reusing the old entry would put the line back at its old place in the stack, whereas today a line that has fully faded is gone and comes back as the newest. I let `Find` pass over a line that is hiding and has no opacity left. The new entry joins at the end, and the old one finishes closing without disturbing anyone. A line that is still partly visible is found as before and keeps its fade.

Both animations use `Time.unscaledDeltaTime`, for the reason already given in the comment on `Update`: a skip speeds up game time and should not cut the motion short. The room value advances linearly, and I pass it through `Mathf.SmoothStep` when it becomes pixels so that the glide starts and stops softly. In the bottom example, the older top is at 980 with the room at 0, at 950 with it at one half, and at 920 when it is full, and only then does the new line begin to appear.

Centring the middle stack requires its total height before its first line is placed, so one pass that measures and draws together no longer works. I split it: `MeasureLines` fixes the width, text height and box size of every line, `PlaceBand` sets the tops for one band, and the existing loop only draws. In the middle band, placing starts half the total above the centre. Boxes of 60 and 100 then cover 460 to 520 and 520 to 620, touching without overlap and centred on 540. Because the total uses the eased room, the middle stack also glides when its membership changes.

A line alone in the middle still has its top at the centre minus half its height, so it does not move. Top and bottom bands keep their margins and their order, newest nearest the edge, and in the middle the newest stays above the older ones. Widths still come from `GetDefaultLeftMargin`, called for each line; `MelsaRixCaption` overrides that method, and its margin keeps feeding both sides of the box.

Lines without opacity are skipped when drawing, since they may overlap others while their room opens or closes. They are still measured and placed, because their share of the stack is what moves the others. The font is set before measuring starts, so `CalcHeight` sees the same size as the label that is drawn later. The horizontal alignment is only needed at drawing time; I expect it to have no influence on the wrapped height.

Two sudden moves stay on purpose. If a visible line is updated with a longer text, its box grows at once, and if it is given another anchor it changes band at once. Both are updates in place, and the comment on `Display` promises that the line keeps its fade. Animating them would need a remembered height and position per line, which is a separate question from lines joining and leaving.

A test should pin down the order of the two values: with a visible neighbour, `alpha` stays 0 until `room` reaches 1, and on hiding `room` stays 1 until `alpha` reaches 0. It should check that a line alone in its band gains opacity on the first update, that an instant line has both values at 1 straight away, and that an id shown again after fading out becomes the newest. For the layout, middle boxes of 60 and 100 should touch and be centred together, and the bottom example should give 980, 950 and 920.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Caption layer: subtitle and tutorial lines, each kept under its line id and drawn on a box
-/// tinted by its colour, at its anchor of the GUI rect. Lines at the same anchor stack, the newest nearest the edge. Lines
-/// fade in and out; they stay up while the GUI is off, since cutscenes turn it off.
+/// tinted by its colour, at its anchor of the GUI rect. Lines in the same vertical band stack, the newest nearest the edge;
+/// in the middle band the newest is on top and the stack is centred as a whole. Lines fade in and out, and their
+/// neighbours glide to make or take up the room; they stay up while the GUI is off, since cutscenes turn it off.
 /// </summary>
 public class PosUiCaption : MonoBehaviour, ICaption
 {
@@ -19,12 +20,19 @@
 		public bool leaveVisibleBackground;
 		public float alpha;
 		public bool hiding;
+		// Share of its height the line takes up in the stack, 0 to 1. Full whenever the line can be seen.
+		public float room;
+		// Layout of the current repaint.
+		public float textHeight;
+		public Rect boxRect;
 	}
 
 	private const float fadeTime = 0.25f;
 	private const float fontSize = 30f;
 	private const float edgeMargin = 40f;
 	private const float boxPadding = 10f;
+	private const float roomTime = 0.15f;
+	private const int bandCount = 3;
 
 	private List<Line> lines = new List<Line>();
 	private UniversalFont captionFont;
@@ -50,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// A line already up under the same id is updated in place and keeps its fade.
+	/// A line already up under the same id is updated in place and keeps its fade. A new line waits
+	/// for its room in the stack before it fades in, unless it is instant or its band shows nothing.
 	/// </summary>
 	public void Display(string lineID, string text, Color color, bool instant, TextAnchor anchor, float leftPadding, bool leaveVisibleBackground)
 	{
@@ -67,8 +76,13 @@
 		line.leftPadding = leftPadding;
 		line.leaveVisibleBackground = leaveVisibleBackground;
 		line.hiding = false;
+		if (line.alpha <= 0f && !IsBandInView(GetBand(anchor)))
+		{
+			line.room = 1f;
+		}
 		if (instant)
 		{
+			line.room = 1f;
 			line.alpha = 1f;
 		}
 	}
@@ -98,11 +112,35 @@
 		lines.Clear();
 	}
 
+	/// <summary>
+	/// Vertical band of an anchor: 0 top, 1 middle, 2 bottom.
+	/// </summary>
+	private static int GetBand(TextAnchor anchor)
+	{
+		return (int)anchor / 3;
+	}
+
+	private bool IsBandInView(int band)
+	{
+		foreach (Line line in lines)
+		{
+			if (line.alpha > 0f && GetBand(line.anchor) == band)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Passes over a line that has faded out and is only closing its room: shown again, it is new.
+	/// </summary>
 	private Line Find(string lineID)
 	{
 		foreach (Line line in lines)
 		{
-			if (line.lineID == lineID)
+			bool gone = line.hiding && line.alpha <= 0f;
+			if (line.lineID == lineID && !gone)
 			{
 				return line;
 			}
@@ -111,19 +149,98 @@
 	}
 
 	/// <summary>
-	/// Fades run in real time, so a skip's fast game time does not cut them short.
+	/// A line opens its room before it fades in, and closes it after it has faded out, so that
+	/// lines in view do not overlap while they move. Both run in real time, so a skip's fast game
+	/// time does not cut them short.
 	/// </summary>
 	public void Update()
 	{
-		float step = Time.unscaledDeltaTime / fadeTime;
+		float fadeStep = Time.unscaledDeltaTime / fadeTime;
+		float roomStep = Time.unscaledDeltaTime / roomTime;
 		for (int i = lines.Count - 1; i >= 0; i--)
 		{
 			Line line = lines[i];
-			line.alpha = Mathf.Clamp01(line.alpha + (line.hiding ? -step : step));
-			if (line.hiding && line.alpha <= 0f)
+			if (!line.hiding)
+			{
+				line.room = Mathf.Clamp01(line.room + roomStep);
+				if (line.room >= 1f)
+				{
+					line.alpha = Mathf.Clamp01(line.alpha + fadeStep);
+				}
+			}
+			else if (line.alpha > 0f)
+			{
+				line.alpha = Mathf.Clamp01(line.alpha - fadeStep);
+			}
+			else
+			{
+				line.room = Mathf.Clamp01(line.room - roomStep);
+			}
+			if (line.hiding && line.alpha <= 0f && line.room <= 0f)
 			{
 				lines.RemoveAt(i);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the text height and the box of each line, all but the top of the box.
+	/// </summary>
+	private void MeasureLines(Rect guiRect, float scaleFactor)
+	{
+		float padding = 2f * boxPadding * scaleFactor;
+		foreach (Line line in lines)
+		{
+			float left = guiRect.x + GetDefaultLeftMargin() + line.leftPadding;
+			float width = guiRect.xMax - GetDefaultLeftMargin() - left;
+			line.textHeight = captionStyle.CalcHeight(new GUIContent(line.text), width - padding);
+			line.boxRect = new Rect(left, 0f, width, line.textHeight + padding);
+		}
+	}
+
+	private static float GetRoomHeight(Line line)
+	{
+		return line.boxRect.height * Mathf.SmoothStep(0f, 1f, line.room);
+	}
+
+	/// <summary>
+	/// Sets the top of each box in a band, newest first from the edge, or from the top of the
+	/// centred stack in the middle band.
+	/// </summary>
+	private void PlaceBand(int band, Rect guiRect, float margin)
+	{
+		float stacked = 0f;
+		if (band == 1)
+		{
+			foreach (Line line in lines)
+			{
+				if (GetBand(line.anchor) == band)
+				{
+					stacked -= GetRoomHeight(line) / 2f;
+				}
+			}
+		}
+
+		for (int i = lines.Count - 1; i >= 0; i--)
+		{
+			Line line = lines[i];
+			if (GetBand(line.anchor) != band)
+			{
+				continue;
+			}
+			if (band == 0)
+			{
+				line.boxRect.y = guiRect.y + margin + stacked;
+			}
+			else if (band == 1)
+			{
+				line.boxRect.y = guiRect.center.y + stacked;
+			}
+			else
+			{
+				line.boxRect.y = guiRect.yMax - margin - line.boxRect.height - stacked;
+			}
+			stacked += GetRoomHeight(line);
 		}
 	}
 
@@ -147,48 +264,30 @@
 		}
 		captionFont.ForSize(captionStyle, Mathf.CeilToInt(fontSize * scaleFactor * PosPrefsManager.GetFontSize()));
 
-		// Per vertical band, how far the stack has grown from its edge (or centre).
-		Dictionary<int, float> bandHeights = new Dictionary<int, float>();
+		MeasureLines(guiRect, scaleFactor);
+		for (int band = 0; band < bandCount; band++)
+		{
+			PlaceBand(band, guiRect, edgeMargin * scaleFactor);
+		}
+
 		Color oldColor = GUI.color;
 		Color oldBackground = GUI.backgroundColor;
 
 		for (int i = lines.Count - 1; i >= 0; i--)
 		{
 			Line line = lines[i];
-			int anchor = (int)line.anchor;
-			int band = anchor / 3;
-			int column = anchor % 3;
-
-			float left = guiRect.x + GetDefaultLeftMargin() + line.leftPadding;
-			float width = guiRect.xMax - GetDefaultLeftMargin() - left;
-			GUIContent content = new GUIContent(line.text);
-			captionStyle.alignment = (TextAnchor)(3 + column);
-			float textHeight = captionStyle.CalcHeight(content, width - 2f * boxPadding * scaleFactor);
-			float height = textHeight + 2f * boxPadding * scaleFactor;
-
-			float stacked;
-			bandHeights.TryGetValue(band, out stacked);
-			float y;
-			if (band == 0)
-			{
-				y = guiRect.y + edgeMargin * scaleFactor + stacked;
-			}
-			else if (band == 1)
-			{
-				y = guiRect.center.y - height / 2f + stacked;
-			}
-			else
-			{
-				y = guiRect.yMax - edgeMargin * scaleFactor - height - stacked;
-			}
-			bandHeights[band] = stacked + height;
-
-			Rect boxRect = new Rect(left, y, width, height);
+			if (line.alpha <= 0f)
+			{
+				continue;
+			}
+
+			captionStyle.alignment = (TextAnchor)(3 + (int)line.anchor % 3);
+			Rect boxRect = line.boxRect;
 			GUI.color = new Color(1f, 1f, 1f, line.alpha);
 			GUI.backgroundColor = line.color;
 			GUI.Box(boxRect, GUIContent.none);
 			GUI.Label(new Rect(boxRect.x + boxPadding * scaleFactor, boxRect.y + boxPadding * scaleFactor,
-			                   boxRect.width - 2f * boxPadding * scaleFactor, textHeight), content, captionStyle);
+			                   boxRect.width - 2f * boxPadding * scaleFactor, line.textHeight), line.text, captionStyle);
 		}
 
 		GUI.color = oldColor;
